Creating a knowledge article from an incident keeps a database connection and an open transaction waiting for as long as the summarization service takes to answer. It also takes the next article number before any article text exists, so a failed or incomplete summary can use up a number for nothing.

Both create operations should need the database only once the complete text is available, and should draw a number only then. Stored values and success or failure results stay as they are. It is acceptable that the summary is now requested even when the database turns out to be unavailable, and that the summarization error is then the one reported.

Both create methods do their work in an unfortunate order. They open a `Connection`, start an `ITransaction`, build the `Insert`, call `CounterController.IncrementValue`, and only then send the request for the article text. The request blocks the thread through `Task.Run(...).Result`, so the connection and the transaction stay open for the whole duration of a remote call that has nothing to do with the database.

That matters more here than for an ordinary web call, because the endpoint produces a summary, which is probably slow compared with an insert. The address is also built from `sessionContext.ServerURL()`, so the request goes back to the session's own server. That server probably needs database connections of its own to read the incident. A create request that holds one connection while waiting for another request to obtain one is a poor pattern under load.

The counter makes it worse. `IncrementValue` receives `con`, and I would have to check whether it takes part in the surrounding transaction. If it does, the counter row is probably locked during the web call, and other article creations queue behind it. If it does not, every failed summary loses a number. The present order is wrong in either case, so I do not need the answer to justify changing it.

The cause is simply that fetching text and writing a row are interleaved in one block, and that the block exists twice. The two copies differ only in comments and spacing. If I move the request in one method and forget the other, the problem stays half solved, so the fetch should live in one place that both methods call before they construct the `Connection`.

I therefore split the work into two private steps. `FetchSummarizedArticle` sends the request, deserializes the JSON and returns the title, details and keywords as strings. `BuildSummarizedInsert` works on an open connection: it draws the number, applies `SetKnowledgeDefaultValues` and sets the four article fields. Each public method calls the first step at the top of its `try` block and the second inside the transaction.

It is important that the fetch step also reads the three keys, and does not just return the raw dictionary. If the dictionary were handed over, a missing key would still only be discovered while the values are being set, after the number has been drawn. By returning a small `SummarizedArticle` object with all three strings filled in, I make an incomplete answer fail before the database is involved at all.

Take an incident number of "10432" whose response is a JSON object with `title` and `description` but no `keywords`. Today the connection is opened, the counter is incremented, the title and details are set on the command, and then `dict["keywords"]` throws. `CreateKnowledgeRecord` returns an empty string, but a number has already been requested. With the new order the same indexer throws inside `FetchSummarizedArticle`, before `new Connection(sessionContext)` runs. The caller still gets an empty string, and `IncrementValue` is never called.

Now take the same incident with a complete answer: a title of "VPN drops", a description of "Reset the adapter" and keywords of "vpn, network". Today those strings go into `Title`, `Details` and `Keywords`, and the value returned by the counter goes into `KnowledgeNumber`. The new code writes the same strings and the counter value to the same four columns, and the generated `id` is still the `RecId`. Only the moment at which the number is drawn moves.

I considered reusing `Models.KnowledgeBase` as the carrier for the fetched text, since it already describes an article. It also has an `ArticleNumber`, though, which would be empty at that stage and would invite someone to believe it had been filled. A private type with just the three fetched fields says exactly what is known at that point, and it does not touch the model that other code uses.

I also considered making the whole path asynchronous, because blocking on `.Result` is not attractive. That would change the public signatures, and the form service returns the results of `CreateKnowledgeRecord` and `CreateKnowledgeRecordWithKBResponse` directly. I keep the blocking call exactly as it is, including the `AggregateException` it produces. The thread still waits, but it no longer holds a transaction while doing so.

Error handling needs care, because the two methods deliberately differ. The call to `FetchSummarizedArticle` has to sit inside the existing `try` in both, so that a failed request still becomes an empty string in one and a `KBResponse` with an empty `RecId` in the other. `BuildSummarizedInsert` returns the command rather than executing it, so each method keeps its own handling of `Execute`, and the first one keeps its inner `try` around only that step.

There are small differences that a caller could notice. If both the summarization service and the database are down, the summarization failure is now the one that surfaces, because it happens first. If only the database is down, a summary is requested and then thrown away. I accept that, since an unused summary is cheaper than a transaction held open on every successful call. The `KBResponse` message embeds the exception text, so any stack trace in it will show the new method names.

The descriptive comments have to follow the code. The present comment says that the number is drawn before the web call is made, which becomes false, so it goes away with the block it describes. The file header should state the new order, because that order is the part a later maintainer could undo by accident. `CreateKnowledgeRecord` also has no summary comment today, and it is a good place to say that nothing is drawn from the counter when the text is missing.

A test should pin down the order rather than only the result. With an endpoint that fails, or that answers without one of the three keys, the `KnowledgeCounter` value should be the same before and after each create method, and no row should appear in the target table. With a complete answer, the row should carry the fetched text and the next counter value. The two methods that save a caller-supplied article use neither the endpoint nor the counter, so the existing tests of `SaveKnowledgeRecordWithResponse` should not need any change.

@@ -2,7 +2,9 @@
  * Creates knowledge article records, each inserted on its own connection and transaction and
  * committed only when the insert reports exactly one row. Two methods take title, details and
  * keywords from a summarization web API for an incident number and draw the article number from a
- * counter; the other two take all values from a KnowledgeBase model. The plain variants return the
+ * counter; the other two take all values from a KnowledgeBase model. The summarized text is fetched
+ * completely before the connection is opened, so no transaction waits for the web API and no
+ * article number is drawn for an article that has no text. The plain variants return the
  * new record id, or an empty string on failure, while the WithResponse variants return a
  * KBResponse carrying the id or an error message. SetKnowledgeDefaultValues fills the fields
  * common to all four.
@@ -27,10 +29,28 @@
         private const string KNOWLEDGETYPE_DOCUMENT = "Document";
         private const string KNOWLEDGE_COUNTER = "KnowledgeCounter";
 
+        /// <summary>
+        /// The article text produced by the summarization web API. An instance exists only when the
+        /// response contained all three values.
+        /// </summary>
+        private class SummarizedArticle
+        {
+            public string Title { get; set; }
+
+            public string Details { get; set; }
+
+            public string Keywords { get; set; }
+        }
+
         public KnowledgeBaseRepo()
         {
         }
 
+        /// <summary>
+        /// Creates an article in tableRef from the summary of the given incident and returns its id,
+        /// or an empty string on failure. When the summary cannot be fetched or is incomplete, the
+        /// database is not touched and no knowledge number is drawn.
+        /// </summary>
         public string CreateKnowledgeRecord(ISessionContext sessionContext, string tableRef, string incidentNumber)
         {
             // The id is generated up front and becomes both the row's RecId and the return value,
@@ -38,47 +58,14 @@
             var id = DataLayer.ODB.NewGuid();
             try
             {
+                // The web call can be slow, so it is finished before the connection is opened.
+                var article = FetchSummarizedArticle(sessionContext, incidentNumber);
+
                 using (Connection con = new Connection(sessionContext))
                 {
                     using (ITransaction tran = con.StartTransaction())
                     {
-                        var insert = new Insert(tableRef) { Connection = con };
-                        // The knowledge number comes from the KnowledgeCounter counter through the
-                        // open connection, before the web call is made.
-                        var KNOutput = CounterController.IncrementValue(
-                            KNOWLEDGE_COUNTER,
-                            sessionContext,
-                            con
-                        );
-                        // The article text comes from the summarization endpoint for this incident
-                        // on the session's own server, authorized with the session key.
-                        var apiUri = sessionContext.ServerURL() + "/AIITSM/api/summarization/KnowledgeArticlev1/" + incidentNumber;
-                        var dict = new Dictionary<string, object>();
-                        using (var restClient = new RestClient())
-                        {
-                            var restRequest = new RestRequest(apiUri, Method.Get);
-                            restRequest.AddHeader("Authorization", sessionContext.SessionKey());
-
-                            // Task.Run(...).Result blocks this thread until the response arrives;
-                            // any exception the call raises comes out wrapped in an
-                            // AggregateException and lands in the outer catch.
-                            var response = Task
-                                                .Run(async () =>
-                                                {
-                                                    return await restClient.GetAsync(restRequest);
-                                                })
-                                                .Result;
-
-                            dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
-                        }
-                        insert = SetKnowledgeDefaultValues(insert, id, sessionContext, con);
-                        // The response must be a JSON object with title, description and keywords;
-                        // a missing key makes the indexer throw, which ends in the empty-string
-                        // return.
-                        insert.SetValue("Title", dict["title"].ToString());
-                        insert.SetValue("Details", dict["description"].ToString());
-                        insert.SetValue("Keywords", dict["keywords"].ToString());
-                        insert.SetValue("KnowledgeNumber", KNOutput);
+                        var insert = BuildSummarizedInsert(tableRef, id, article, sessionContext, con);
 
                         try
                         {
@@ -117,38 +104,14 @@
             var id = DataLayer.ODB.NewGuid();
             try
             {
+                // As in CreateKnowledgeRecord, the text is fetched before the connection is opened.
+                var article = FetchSummarizedArticle(sessionContext, incidentNumber);
+
                 using (Connection con = new Connection(sessionContext))
                 {
                     using (ITransaction tran = con.StartTransaction())
                     {
-                        var insert = new Insert(tableRef) { Connection = con };
-                        var KNOutput = CounterController.IncrementValue(
-                            KNOWLEDGE_COUNTER,
-                            sessionContext,
-                            con
-                        );
-                        var apiUri = sessionContext.ServerURL() + "/AIITSM/api/summarization/KnowledgeArticlev1/" + incidentNumber;
-                        var dict = new Dictionary<string, object>();
-                        using (var restClient = new RestClient())
-                        {
-                            var restRequest = new RestRequest(apiUri, Method.Get);
-                            restRequest.AddHeader("Authorization", sessionContext.SessionKey());
-
-                            var response = Task
-                                                .Run(async () =>
-                                                {
-                                                    return await restClient.GetAsync(restRequest);
-                                                })
-                                                .Result;
-
-                            dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
-                        }
-
-                        insert = SetKnowledgeDefaultValues(insert, id, sessionContext, con);
-                        insert.SetValue("Title", dict["title"].ToString());
-                        insert.SetValue("Details",dict["description"].ToString());
-                        insert.SetValue("Keywords", dict["keywords"].ToString());
-                        insert.SetValue("KnowledgeNumber", KNOutput);
+                        var insert = BuildSummarizedInsert(tableRef, id, article, sessionContext, con);
 
                         if (insert.Execute() != 1)
                         {
@@ -253,6 +216,43 @@
             }
 
             return new Models.KBResponse { ErrorMessage = string.Empty, RecId = id };
+        }
+
+        /// <summary>
+        /// Gets the article text for an incident from the summarization endpoint on the session's
+        /// own server, authorized with the session key. It needs no database connection and must be
+        /// called before one is opened. Any failure, including an incomplete response, is thrown to
+        /// the caller.
+        /// </summary>
+        private SummarizedArticle FetchSummarizedArticle(ISessionContext sessionContext, string incidentNumber)
+        {
+            var apiUri = sessionContext.ServerURL() + "/AIITSM/api/summarization/KnowledgeArticlev1/" + incidentNumber;
+            var dict = new Dictionary<string, object>();
+            using (var restClient = new RestClient())
+            {
+                var restRequest = new RestRequest(apiUri, Method.Get);
+                restRequest.AddHeader("Authorization", sessionContext.SessionKey());
+
+                // Task.Run(...).Result blocks this thread until the response arrives; any exception
+                // the call raises comes out wrapped in an AggregateException.
+                var response = Task
+                                    .Run(async () =>
+                                    {
+                                        return await restClient.GetAsync(restRequest);
+                                    })
+                                    .Result;
+
+                dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
+            }
+
+            // The response must be a JSON object with title, description and keywords. All three are
+            // read here, so that a missing key throws before a knowledge number is drawn.
+            return new SummarizedArticle
+            {
+                Title = dict["title"].ToString(),
+                Details = dict["description"].ToString(),
+                Keywords = dict["keywords"].ToString()
+            };
         }
 
         /// <summary>
@@ -273,6 +273,29 @@
             return command;
         }
 
+        /// <summary>
+        /// Prepares the insert for a summarized article on the open connection, but does not execute
+        /// it, so that each caller keeps its own rollback and error handling.
+        /// </summary>
+        private Insert BuildSummarizedInsert(string tableRef, string id, SummarizedArticle article, ISessionContext sessionContext, Connection connection)
+        {
+            var insert = new Insert(tableRef) { Connection = connection };
+            // The knowledge number comes from the KnowledgeCounter counter through the open
+            // connection; the article text is already complete at this point.
+            var KNOutput = CounterController.IncrementValue(
+                KNOWLEDGE_COUNTER,
+                sessionContext,
+                connection
+            );
+
+            insert = SetKnowledgeDefaultValues(insert, id, sessionContext, connection);
+            insert.SetValue("Title", article.Title);
+            insert.SetValue("Details", article.Details);
+            insert.SetValue("Keywords", article.Keywords);
+            insert.SetValue("KnowledgeNumber", KNOutput);
+            return insert;
+        }
+
     }
 
 }
